Saving the certificate index throws away everything this code does not know. If index.xml carries an extra attribute or element, written by a newer release or another tool, the first save after opening the archive silently loses it, even when the save concerns another product or user. Attributes and elements the index does not recognise should survive a load and save, at every level of the file. Known values must always come from the current data, removed records must stay gone, and a record replaced by a new one must not inherit the old one's extras. An index without extras must be saved as today.

The index is read into two dictionaries and later written out from them. Save starts from an empty document and its own summary says the stored index is replaced as a whole rather than patched. That keeps the writing simple, but it makes the in-memory model the only thing that survives. Whatever Load does not copy into a CertificateInstance, an AutoLoginDataEntry or createdByDeviceId is gone once Save runs.

The auto-login part shows it plainly. Load takes localUserName, autoLoginUserName and password from each entry, and Save writes those same three attributes. A fourth attribute is not rejected and not mentioned; it just never reaches the new document. The same holds for an unknown child element inside a record, or an unknown section next to certificateInstances and autoLoginData.

The loss is also wider than the operation that causes it. Callers save the index after storing a certificate and after storing auto-login data, and each save rewrites all records. Storing one user's login therefore strips extra content from every product in the archive. That makes it worth fixing here, since this class alone decides what goes into the stored index.

One possible route is to keep the loaded document and patch it in place on every save. I decide against that. CertificateInstances is a live dictionary that callers can edit directly, so a patching Save would have to work out which records have vanished, which are new and which have moved. The rebuild gets all of that right for free by walking the dictionaries. I keep the rebuild and only add back what it would otherwise miss.

Another route is to list the known attribute names and collect the rest during Load. That gives two lists which must agree: the names Save writes and the names the collector skips. If someone later teaches Save a new attribute and forgets the other list, an old value could overwrite a current one. I prefer to let the freshly written element answer the question. CopyUnrecognisedContent runs after the known attributes are set and copies an attribute only when the target does not carry it yet, so a loaded value can never beat a current one.

Child elements need a small amount of naming, because the containers hold records that are already written from the dictionaries. The handledElements argument covers that: certificateInstance within certificateInstances, entry within autoLoginData, and those two containers at the root. Inside a record no child is handled today, so every child element is copied. The name check applies only to elements without a namespace, which matches the unprefixed paths Load uses; an entry element in some foreign namespace is not read as a login, so it counts as unrecognised and is kept.

Take an entry with localUserName "operator", autoLoginUserName "shop", some password value and an extra attribute domain="north". Under the present lines a load followed by a save gives an entry with the first three attributes and no domain. Under the new lines Load also files the element under "operator" in loadedEntryNodes, Save sets the three attributes as before, and the copy finds that domain is absent from the new element and imports it. The saved entry has all four.

Now let a caller store a new AutoLoginDataEntry for "operator". Should domain="north" come along? I think not. This class cannot know whether an unknown attribute describes the user or the value that has just been replaced, and an attribute that qualifies the old password would be wrong beside the new one. SetAutoLoginData therefore forgets the loaded element when the incoming object is not the one already held, and the saved entry has just the three known attributes. Other users' entries keep their extras.

SetCertificateInstance follows the same rule. The test is reference equality, because a caller may fetch a record, change a property and hand the same object back; that is an update of the same record, and its extra content should stay. If fileName goes from "a.cer" to "b.cer" that way, the saved element has "b.cer", since Save writes the current value first and the loaded attribute is then skipped, while an unknown attribute on the same element is still copied.

Removal needs no code of its own. Save looks up remembered elements only while walking the live dictionary, so a product taken out of it is never visited, and the container copy skips certificateInstance elements. If the same product number is later passed to SetCertificateInstance, the lookup there returns null, which is not the incoming object, so the old element is dropped before the new record goes in.

The containers and the root are handled by path through RestoreUnrecognisedContent. It loops over all matches, so a file with two certificateInstances containers loses no extras from the second; if both carry the same unknown attribute, the first one wins. For a freshly created index nothing has been loaded, loadedIndex is an empty document, the paths match nothing and Save writes what it writes today. The same output results for a loaded file without extras.

Some limits are deliberate. Copied elements go after the known ones, so their order among themselves holds but not their position between known siblings. Comments and loose text directly inside the index's own elements are still not kept, though anything within a copied element goes with it. Namespace declarations are attributes in the document model, so they are copied along with the prefixed content that relies on them. The cost is that the loaded document stays in memory as long as the index object does, which should be acceptable for a file of this kind.

ImportNode makes a copy that belongs to the new document, so the remembered nodes are not consumed. That matters because one index object can be saved several times: the second save finds the same source elements as the first. Moving the nodes across instead would make the extras disappear on the second save.

A test should put an unknown attribute and an unknown child element on the root, on both containers, on a product record and on a login entry, then load, save and load again, and check that each is present once. It should save twice on the same object, change a known value in place and see the new value win, replace one record with a new object and see its extras go while a neighbour's stay, and remove a product and see that neither it nor its extras return. An index with no extras should give the same XML as before.

@@ -1,9 +1,10 @@
 /*
  * Holds the in-memory index of one certificate archive: product number to CertificateInstance,
  * local user name to auto-login entry, and the id of the device that created the index. Load reads
- * the index entry from the owning archive and fills both dictionaries. Save rebuilds the whole XML
- * from those dictionaries and writes it back through the owner's AddToArchive. The set methods
- * insert or replace by key and persist nothing until Save runs.
+ * the index entry from the owning archive, fills both dictionaries and remembers the loaded XML.
+ * Save rebuilds the whole XML from those dictionaries, adds the attributes and elements of the
+ * loaded XML that this class does not recognise, and writes the result back through the owner's
+ * AddToArchive. The set methods insert or replace by key and persist nothing until Save runs.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,21 @@
         /// one only when it is still empty, so an id survives later saves.
         /// </summary>
         private string createdByDeviceId = string.Empty;
+        /// <summary>
+        /// The index as it was read by Load, kept only as the source of content this class does
+        /// not recognise. It stays an empty document for an index that was never loaded.
+        /// </summary>
+        private XmlDocument loadedIndex = new XmlDocument();
+        /// <summary>
+        /// The certificateInstance elements of the loaded index, keyed by ProductNumber. An
+        /// element is forgotten as soon as its record is replaced by a different one.
+        /// </summary>
+        private Dictionary<string, XmlElement> loadedCertificateInstanceNodes = new Dictionary<string, XmlElement>();
+        /// <summary>
+        /// The auto-login entry elements of the loaded index, keyed by LocalUserName and forgotten
+        /// under the same rule.
+        /// </summary>
+        private Dictionary<string, XmlElement> loadedEntryNodes = new Dictionary<string, XmlElement>();
 
 		
 		/// <summary>
@@ -54,7 +70,8 @@
         /// <summary>
         /// The owning archive must contain the index entry. Entries are added to the dictionaries
         /// without clearing them first, so this runs once on a fresh object, as the
-        /// CertificateArchive constructor does.
+        /// CertificateArchive constructor does. The loaded elements are remembered as well, so
+        /// that Save can carry over what is not read here.
         /// </summary>
         public void Load(CertificateArchive owner)
         {
@@ -63,6 +80,7 @@
 			XmlDocument indexFile = new XmlDocument ();
 			indexFile.Load (indexAsStream);
 			indexAsStream.Close ();
+			loadedIndex = indexFile;
 
 			// Fetching the DeviceId of the creating device from the index file.
 
@@ -89,6 +107,7 @@
                 // "True" or "False" text written by Save; any other text throws FormatException.
                 certificateInstance.RequiresActivation = (certificateInstanceNode.Attributes["requiresActivation"] == null || bool.Parse(certificateInstanceNode.Attributes["requiresActivation"].Value));
                 Trace.TraceInformation("Requires activation: {0}", certificateInstance.RequiresActivation);
+				loadedCertificateInstanceNodes [certificateInstance.ProductNumber] = certificateInstanceNode as XmlElement;
 				certificateInstances.Add (certificateInstance.ProductNumber, certificateInstance);
 			}
 
@@ -101,6 +120,7 @@
 				autoLoginDataEntry.AutoLoginUserName = entryNode.Attributes ["autoLoginUserName"].Value;
 				autoLoginDataEntry.SavedValue = entryNode.Attributes ["password"].Value;
 				autoLoginDictionary.Add(autoLoginDataEntry.LocalUserName, autoLoginDataEntry);
+				loadedEntryNodes [autoLoginDataEntry.LocalUserName] = entryNode as XmlElement;
 			}
             Trace.TraceInformation("Done loading the certificate index.");
         }
@@ -108,7 +128,9 @@
 
 		/// <summary>
 		/// Builds a new document every time, so the stored index is replaced as a whole rather than
-		/// patched.
+		/// patched. Known content always comes from the dictionaries; attributes and elements of
+		/// the loaded index that are not recognised are copied over after it. The loaded nodes are
+		/// only copied, never moved, so the same object can be saved repeatedly.
 		/// </summary>
 		public void Save(CertificateArchive owner)
 		{
@@ -140,7 +162,15 @@
 				// bool.ToString yields "True" or "False", which is the form bool.Parse reads back
 				// in Load.
 				certificateInstanceNode.SetAttribute ("requiresActivation", certificateInstance.Value.RequiresActivation.ToString());
-			}
+
+				XmlElement loadedCertificateInstanceNode;
+				if (loadedCertificateInstanceNodes.TryGetValue (certificateInstance.Key, out loadedCertificateInstanceNode))
+					CopyUnrecognisedContent (loadedCertificateInstanceNode, certificateInstanceNode);
+			}
+
+			// Records that are no longer in the dictionary are skipped here, so a removed product
+			// does not come back from the loaded index.
+			RestoreUnrecognisedContent ("/certificateIndex/certificateInstances", certificateInstancesNode as XmlElement, "certificateInstance");
 
 			XmlNode autoLoginDataNode = node2.AppendChild (doc.CreateElement ("autoLoginData"));
 
@@ -152,7 +182,16 @@
 				entryNode.SetAttribute ("localUserName", entry.Value.LocalUserName);
 				entryNode.SetAttribute("autoLoginUserName", entry.Value.AutoLoginUserName);
 				entryNode.SetAttribute ("password", entry.Value.SavedValue);
-			}
+
+				XmlElement loadedEntryNode;
+				if (loadedEntryNodes.TryGetValue (entry.Key, out loadedEntryNode))
+					CopyUnrecognisedContent (loadedEntryNode, entryNode);
+			}
+
+			RestoreUnrecognisedContent ("/certificateIndex/autoLoginData", autoLoginDataNode as XmlElement, "entry");
+
+			// The root comes last, so unrecognised sections follow the two known containers.
+			RestoreUnrecognisedContent ("/certificateIndex", node2 as XmlElement, "certificateInstances", "autoLoginData");
 
             MemoryStream indexStream = new MemoryStream ();
 			doc.Save (indexStream);
@@ -162,6 +201,44 @@
 			owner.AddToArchive (indexStream, indexFileName);
 		}
 
+		/// <summary>
+		/// Applies CopyUnrecognisedContent to every element of the loaded index found under the
+		/// given path. Does nothing for an index that was never loaded.
+		/// </summary>
+		private void RestoreUnrecognisedContent(string path, XmlElement target, params string[] handledElements)
+		{
+			foreach (XmlNode loadedNode in loadedIndex.SelectNodes (path)) {
+				CopyUnrecognisedContent (loadedNode as XmlElement, target, handledElements);
+			}
+		}
+
+		/// <summary>
+		/// Copies every attribute the target does not carry yet and every child element that is not
+		/// named in handledElements. Must run after the known content of the target is written, so
+		/// that a loaded value never wins over a current one.
+		/// </summary>
+		private static void CopyUnrecognisedContent(XmlElement source, XmlElement target, params string[] handledElements)
+		{
+			XmlDocument targetDocument = target.OwnerDocument;
+
+			foreach (XmlAttribute attribute in source.Attributes) {
+				if (!target.HasAttribute (attribute.LocalName, attribute.NamespaceURI))
+					target.SetAttributeNode ((XmlAttribute)targetDocument.ImportNode (attribute, true));
+			}
+
+			foreach (XmlNode child in source.ChildNodes) {
+				XmlElement element = child as XmlElement;
+				if (element == null)
+					continue;
+
+				// Load only reads elements without a namespace, so only those count as handled.
+				if (element.NamespaceURI.Length == 0 && Array.IndexOf (handledElements, element.LocalName) >= 0)
+					continue;
+
+				target.AppendChild (targetDocument.ImportNode (element, true));
+			}
+		}
+
         /// <summary>
         /// Returns null when the product number is unknown, because TryGetValue sets the output to
         /// its default.
@@ -178,6 +255,11 @@
 		/// </summary>
 		public void SetCertificateInstance(CertificateInstance certificateInstance)
 		{
+			// Unrecognised content belongs to the record it was loaded with. Setting the same
+			// object again keeps it; a different record starts without it.
+			if (!object.ReferenceEquals (GetCertificateInstance (certificateInstance.ProductNumber), certificateInstance))
+				loadedCertificateInstanceNodes.Remove (certificateInstance.ProductNumber);
+
 			if (!certificateInstances.ContainsKey (certificateInstance.ProductNumber)) {
 				certificateInstances.Add (certificateInstance.ProductNumber, certificateInstance);
 			} else {
@@ -197,6 +279,11 @@
 		/// </summary>
 		public void SetAutoLoginData(AutoLoginDataEntry autoLoginDataEntry)
 		{
+			// Same rule as in SetCertificateInstance: a new entry does not inherit unrecognised
+			// content that may describe the values it replaces.
+			if (!object.ReferenceEquals (GetAutoLoginData (autoLoginDataEntry.LocalUserName), autoLoginDataEntry))
+				loadedEntryNodes.Remove (autoLoginDataEntry.LocalUserName);
+
 			if (!autoLoginDictionary.ContainsKey (autoLoginDataEntry.LocalUserName)) {
 				autoLoginDictionary.Add (autoLoginDataEntry.LocalUserName, autoLoginDataEntry);
 			} else {
